When one of the wizard tests fails inside the code that drives the form by reflection, the failure is often misleading. A misspelt control or field name gives a bare NullReferenceException. A fault in a private method called outside the worker arrives wrapped in reflection's own exception. Any other exception on the worker's thread goes unhandled and can end the whole test run. Each such failure should reach the test that caused it, as the original exception with its stack trace, and a wrong member name should be stated. Cover this reporting with tests too.

The helpers here reach the form entirely through private members, so their failure modes matter as much as their happy path. Set looks a control up by name, Invoke calls a method by name, and Run puts the worker body on a thread of its own and joins it. When all names match and the form behaves, this works. When something is off, each helper loses information differently, and one of them loses far more than that.

The serious case is in Run. The lambda given to the thread catches TargetInvocationException and nothing else. That covers an exception thrown inside backgroundWorker_DoWork, because reflection wraps it. It does not cover a failure of the reflective call itself. If the handler were renamed, GetMethod would return null and the following Invoke would throw a NullReferenceException, which is not a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on a plain thread takes the process down, so one stale name could end the run for every test instead of failing one.

The second loss is the stack trace. Run keeps the inner exception in a local and then does throw error on the test thread. Throwing an existing exception object that way restarts its trace at the throw statement, so the type and message survive but the place inside the form where it really happened does not. For a test that drives someone else's code through reflection, that place is usually the first thing I want.

The third is uneven unwrapping. Only Run takes the TargetInvocationException apart. Run's own call to GetCredentials happens on the test thread before that lambda, and the results page test calls backgroundWorker_RunWorkerCompleted directly through Invoke. A fault in either one surfaces as a wrapper whose message speaks about the target of an invocation, with the real cause one level down. The comment on Invoke even documents that the wrapper is left to Run, which is exactly the gap.

Unwrapping therefore belongs in Invoke, where the wrapping happens. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original trace. The plain throw after it is there only because the compiler cannot know that Throw never returns. The alternative of catching more types in Run while still unwrapping there would leave the two direct callers as they are, and would need a branch to decide whether a given exception has an inner one worth using.

With that settled, the thread part has one simple duty: carry whatever was thrown across to the caller. I give it a small method of its own, OnOwnThread, which takes an Action, catches Exception, captures it, joins, and throws it on. Catching everything is right here because nothing is swallowed; it is always thrown again after the join. Keeping it separate from Run also makes it testable without having to break the form in order to provoke an odd exception on that thread.

For wrong names I want the lookup to say what it was looking for. The doc comment on Set admits that a wrong name ends in a NullReferenceException. The framework already has the right types, MissingFieldException and MissingMethodException, whose two-string constructors put the class and the member into the message. I add a Field helper that returns the FieldInfo or throws the former, and Invoke throws the latter itself. Returning the FieldInfo rather than the value matters because the results page test both reads fields and writes one, selectedIndex.

Field takes the declaring type as an argument, since that same test reads wizardControl from MainForm but selectedIndex and buttonCancel from the WizardControl type. The binding flags stay NonPublic and Instance, so exactly the same members are found as today. Passing wizard.GetType() instead would be shorter, but a private field of a base class is not found through a derived type, so I keep the explicit typeof that the test already uses.

Take Set("noSuchControl", "text"). Under the present lines GetField returns null, GetValue is called on it, and the result is a NullReferenceException that names neither the form nor the control. Under the new lines Field throws a MissingFieldException whose message contains noSuchControl. Likewise Invoke("noSuchMethod") goes from a NullReferenceException to a MissingMethodException that contains that name.

Now take an InvalidOperationException raised directly on the worker's thread, not by a method called through reflection. The present catch does not match it, so it stays unhandled there. With the new lines it is captured, the thread ends normally, Join returns, and the caller gets the very same object thrown at it. An exception from inside the worker body still reaches the caller of Run with its own type and message as before, since Invoke has already taken the wrapper off before OnOwnThread sees it. The test for sending without a certificate runs on that path and probably depends on the message, so that result must not shift.

The tests should pin both halves. One asks for a control and a method that do not exist and checks the exact exception type and that the name is in the message. The other throws a known exception object through OnOwnThread and asserts that the same object comes back, which rules out both wrapping and swallowing. I do not assert on stack trace text, because its format differs between runtimes and would make the test brittle for little gain.

A few things follow from this. The comments on Set and Invoke and the one above the thread describe the old behaviour, so they have to be rewritten, and the header gets a sentence on the two helper tests. ExceptionDispatchInfo needs its namespace imported. I leave the unbounded Join alone: a worker that never finishes is a different problem, and choosing a limit for it would be a guess. What the existing tests assert about the wizard's page, its buttons and its dialog result is untouched.

@@ -2,7 +2,8 @@
  * Drives the XML sender's MainForm by reflection: it fills private controls, calls private methods
  * and runs the worker body against a BridezaWSServer started in a temporary folder. One test sends
  * a report signed with an openssl-made certificate and then fetches its feedback, and one sends
- * without a certificate and expects a refusal. One test completes a feedback run on the progress
+ * without a certificate and expects a refusal. Two tests cover the helpers themselves: how a wrong
+ * member name and a failure on the worker's thread are reported. One test completes a feedback run on the progress
  * page and closes the wizard, and one checks a set of serials against the provider. xUnit makes a
  * new instance for each test, so the server, folder and form are built per test and torn down in
  * Dispose.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,21 +74,39 @@
         }
 
         /// <summary>
-        /// A wrong field name makes GetField return null, and the next call then throws
-        /// NullReferenceException.
-        /// </summary>
+        /// Finds a private instance field of the type. A wrong name fails with
+        /// MissingFieldException, whose message gives the type and the field.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
         private void Set(string control, string text)
         {
-            ((Control)typeof(MainForm).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = text;
-        }
-
-        /// <summary>
-        /// Exceptions thrown by the called method arrive wrapped in TargetInvocationException,
-        /// which Run unwraps.
+            ((Control)Field(typeof(MainForm), control).GetValue(form)).Text = text;
+        }
+
+        /// <summary>
+        /// Calls a private method of the form. Reflection wraps what the method throws in
+        /// TargetInvocationException; the method's own exception is thrown on from here instead,
+        /// with its stack trace kept. A wrong name fails with MissingMethodException.
         /// </summary>
         private object Invoke(string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(typeof(MainForm).FullName, method);
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached, but the compiler cannot tell
+            }
         }
 
         /// <summary>Runs the wizard's worker body for the command (on a thread of its own, as the
@@ -104,20 +124,27 @@
                 SignReportFile = sign
             };
             DoWorkEventArgs e = new DoWorkEventArgs(args);
-            Exception error = null;
-            BackgroundWorker worker = (BackgroundWorker)typeof(MainForm).GetField("backgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // The worker body runs on a new thread that is joined at once. Its inner exception is
-            // caught there and rethrown on the test thread, so assertions see the original type
-            // and message.
+            BackgroundWorker worker = (BackgroundWorker)Field(typeof(MainForm), "backgroundWorker").GetValue(form);
+            OnOwnThread(() => Invoke("backgroundWorker_DoWork", worker, e));
+            return e.Result;
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread that is joined at once. Whatever it throws is caught
+        /// there, since an unhandled exception would end the test process, and thrown on in the
+        /// calling thread, so assertions see the original exception and its stack trace.
+        /// </summary>
+        private static void OnOwnThread(Action action)
+        {
+            ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
             {
-                try { Invoke("backgroundWorker_DoWork", worker, e); }
-                catch (TargetInvocationException ex) { error = ex.InnerException; }
+                try { action(); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
             });
             thread.Start();
             thread.Join();
-            if (error != null) throw error;
-            return e.Result;
+            if (error != null) error.Throw();
         }
 
         private string Report()
@@ -175,6 +202,27 @@
         }
 
         [Fact]
+        public void UnknownControlOrMethodIsReportedByName()
+        {
+            Exception field = Assert.Throws<MissingFieldException>(() => Set("noSuchControl", "text"));
+            Assert.Contains("noSuchControl", field.Message);
+
+            Exception method = Assert.Throws<MissingMethodException>(() => Invoke("noSuchMethod"));
+            Assert.Contains("noSuchMethod", method.Message);
+        }
+
+        [Fact]
+        public void FailureOnTheWorkersThreadReachesTheTest()
+        {
+            // Thrown directly, not through reflection, so no TargetInvocationException is involved.
+            InvalidOperationException thrown = new InvalidOperationException("worker");
+
+            Exception caught = Assert.Throws<InvalidOperationException>(() => OnOwnThread(() => { throw thrown; }));
+
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
         public void WithoutCertificateNoTokenIsHadAndThePortalRefusesTheReport()
         {
             X509Utils.SetUserCertificate(null);
@@ -195,11 +243,11 @@
         [Fact]
         public void ResultsPageClosesWithOkForTheFeedbackFileToBeShown()
         {
-            var wizard = (Garrirex.Applications.Framework.WizardControl)typeof(MainForm).GetField("wizardControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var wizard = (Garrirex.Applications.Framework.WizardControl)Field(typeof(MainForm), "wizardControl").GetValue(form);
             form.Show();
             // Index 2 is written straight into the private field; after the completion event the
             // wizard should be on index 3, the results page.
-            typeof(Garrirex.Applications.Framework.WizardControl).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, 2);
+            Field(typeof(Garrirex.Applications.Framework.WizardControl), "selectedIndex").SetValue(wizard, 2);
             var feedback = new WorkerProperties { CommandType = CommandType.GetXmlFeedback, ResponseFilePath = Path.Combine(dir, "client", "none_feedback.xml") };
             // The completion event is raised by hand with a feedback result that names a file that
             // does not exist, with no error and no cancellation.
@@ -207,7 +255,7 @@
             Assert.Equal(3, wizard.Pages.IndexOf(wizard.SelectedPage));
             Assert.False(wizard.NextEnabled);
 
-            ((Button)typeof(Garrirex.Applications.Framework.WizardControl).GetField("buttonCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard)).PerformClick();
+            ((Button)Field(typeof(Garrirex.Applications.Framework.WizardControl), "buttonCancel").GetValue(wizard)).PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.False(form.Visible);
